The code that builds the map screen repeats itself. Each map piece, each stage marker and each kind of progress star has its own near-identical copy of the same statements. The number of stages is also written out by hand, separately where the markers are created and where the stars are refreshed when the menu opens, so a new stage could easily be handled in one place and missed in the other. Please remove this repetition and let one stage count drive both places. The screen must look and behave exactly as it does now.

The map screen is assembled by copying. Three groups of statements create a sprite, parent it to mainMapObject and set its local position, and they differ only in a digit and a multiple of mapSizes.x. Two more groups do the same for the markers of stage 0 and stage 1, differing in an index and a Vector3. In the star loop, the two branches of an if make the same CreateSpriteFromAtlas call with a different file name. None of this is wrong today, but every change to how a piece, marker or star is set up has to be made several times.

The stage count is the more awkward part. The refresh loop in OnMenuShowing runs to a literal 2, and its own comment admits that this has to match the markers created elsewhere. If someone adds a third marker and forgets that literal, the third stage keeps whatever stars it got at creation, and nothing fails loudly. The count already has a natural owner, stageNames, one of the tables indexed by stage number. PlayerPreferences sizes stageProgress from MapMenu.stageNames.Length, so driving the markers and the refresh from the same length ties all three together.

What stageNames lacks is where each marker sits, so I put the two positions in a table beside the existing ones, stagePositions, and let a loop create, parent and place each marker. I could loop over the length of the positions table instead, but then a position without a matching name would ask for progress that the preferences array probably has no slot for. With stageNames as the bound, a missing position fails at the lookup while the menu is being built, which points straight at the forgotten entry. The existing comment says that stages must be created in index order because CreateStageSurroundings appends only one list at a time; an ascending loop satisfies that by construction, so the comment stays and remains true.

For the map pieces, the object name, atlas path and sprite name all carry the same number, so a loop from 0 to 2 can form them. The cost is that a search for a literal such as map_1.png no longer finds the line, which I accept because the naming pattern is regular and sits in a single call. I leave the count of three as it is, since the mapWidth line just below is written for exactly two steps plus the width of the last piece. Making the number of pieces configurable would mean reworking that sum too, and nothing calls for it.

Taking a step of 10 for mapSizes.x, the present lines put the pieces at x 0, 0 + 10 and 0 + 10 * 2, which is 0, 10 and 20. The loop computes 10 * 0, 10 * 1 and 10 * 2 and gives the same three values, with y and z still 0. The markers land at (6.5, 2.0, -1) and (10.4, 5.8, -1) as before, because the vectors move into the table unchanged and the parent is still assigned before the local position.

For the stars I pick the sprite name first and make one call. The present test is progress <= i for close.png, and I turn it round to progress > i for statistics_win.png, which is its exact opposite for integers. With progress 2, i of 0 and 1 give the win sprite and i of 2 gives the close sprite under both forms. With progress 0 all three are close sprites, and with 3 all are win sprites. The comment describing this rule still holds.

Callers should notice nothing. CreateMapMenu keeps its signature, so the registration in MenuProcessor still fits, and stageNames keeps its contents, so the progress array keeps its length of two. The only visible addition is one more public static table, in line with its neighbours. Sprites and markers are also created in the same order as now, so the hierarchy under mainMapObject keeps its child order.

A test should build the menu and check that the children of mainMapObject are Map0, Map1, Map2, Stage0 and Stage1 at the positions above. It should also set progress to 0, 2 and 3 and check which sprite each star uses after the menu is shown. A small check that the stage tables have equal lengths would catch the half-finished addition of a stage. Whoever adds a third stage must still check how previously stored progress with only two entries is loaded, because the refresh loop would then read a third one.

@@ -18,6 +18,11 @@
     public static string[] stageNames = { "WoodScene", "BoneScene" };
     public static int[] botSkins = { 10, 11 };
     public static string[] botNames = { "Wooden", "Skeleton" };
+    /// <summary>
+    /// Marker position of each stage, local to mainMapObject and indexed by stage number. Needs an
+    /// entry for every name in stageNames.
+    /// </summary>
+    public static Vector3[] stagePositions = { new Vector3(6.5f, 2.0f, -1), new Vector3(10.4f, 5.8f, -1) };
 
     public static GameObject menuObject;
 
@@ -74,17 +79,12 @@
 			mainMapObject.transform.parent = menuObject.transform;
 			mainMapObject.transform.localPosition = new Vector3(SpriteCreator.getRealXCoordinate(0), SpriteCreator.getRealYCoordinate(0), 0);
 			
-			GameObject tempMap = SpriteCreator.CreateSpriteFromAtlas("Map0", "Atlases/Map0", "map_0.png", new Vector2(0, 0), 1, false, false);
-			tempMap.transform.parent = mainMapObject.transform;
-			tempMap.transform.localPosition = new Vector3(0, 0, 0);
-			
-			tempMap = SpriteCreator.CreateSpriteFromAtlas("Map1", "Atlases/Map1", "map_1.png", new Vector2(0, 0), 1, false, false);
-			tempMap.transform.parent = mainMapObject.transform;
-			tempMap.transform.localPosition = new Vector3(0 + mapSizes.x, 0, 0);
-			
-			tempMap = SpriteCreator.CreateSpriteFromAtlas("Map2", "Atlases/Map2", "map_2.png", new Vector2(0, 0), 1, false, false);
-			tempMap.transform.parent = mainMapObject.transform;
-			tempMap.transform.localPosition = new Vector3(0 + mapSizes.x * 2, 0, 0);
+			for (int i = 0; i < 3; i++)
+			{
+				GameObject mapPiece = SpriteCreator.CreateSpriteFromAtlas("Map" + i, "Atlases/Map" + i, "map_" + i + ".png", new Vector2(0, 0), 1, false, false);
+				mapPiece.transform.parent = mainMapObject.transform;
+				mapPiece.transform.localPosition = new Vector3(mapSizes.x * i, 0, 0);
+			}
 			
 			mapWidth = mapSizes.x * 2 + SpriteCreator.GetSpriteSize("Atlases/Map2", "map_2.png").x;
 			
@@ -96,13 +96,12 @@
 			
 			// Stages must be created in index order, because CreateStageSurroundings appends only
 			// one list when the count is short.
-			GameObject stage0 = CreateStageSurroundings(0);
-			stage0.transform.parent = mainMapObject.transform;
-			stage0.transform.localPosition = new Vector3(6.5f, 2.0f, -1);
-			
-			GameObject stage1 = CreateStageSurroundings(1);
-			stage1.transform.parent = mainMapObject.transform;
-			stage1.transform.localPosition = new Vector3(10.4f, 5.8f, -1);
+			for (int i = 0; i < stageNames.Length; i++)
+			{
+				GameObject stage = CreateStageSurroundings(i);
+				stage.transform.parent = mainMapObject.transform;
+				stage.transform.localPosition = stagePositions[i];
+			}
 			
 			MenuProcessor.RegisterInterface(menuObject, OnMenuShowing, OnMenuHiding, OnBackPressed);
 			
@@ -119,8 +118,8 @@
 		ZeroLevelMenu.SetBigStoneVisibleState(true, true, true);
 		ZeroLevelMenu.CreatePlayerAvatar(MainInterface.playerPreferences.avatarId, MainInterface.playerPreferences.flagId, PlayerData.preferences.flagColor, MainInterface.playerPreferences.playerName, MainInterface.playerPreferences.isMale);
 		
-		// The stage count is fixed at two here, matching the two markers created above.
-		for (int i = 0; i < 2; i++)
+		// Uses the same stage count as the loop in CreateMapMenu that creates the markers.
+		for (int i = 0; i < stageNames.Length; i++)
 		{
 			RecreateStageStars(i);
 		}
@@ -207,17 +206,10 @@
 		
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject star;
 			// Stars below the stage's progress use the win sprite and the rest the close sprite:
 			// progress 2 gives two win stars and one close star.
-			if (MainInterface.playerPreferences.stageProgress[stageIndex] <= i)
-			{
-				star = SpriteCreator.CreateSpriteFromAtlas("Star" + i, "Atlases/Interface2", "close.png", 1);
-			}
-			else
-			{
-				star = SpriteCreator.CreateSpriteFromAtlas("Star" + i, "Atlases/Interface2", "statistics_win.png", 1);
-			}
+			string starSprite = MainInterface.playerPreferences.stageProgress[stageIndex] > i ? "statistics_win.png" : "close.png";
+			GameObject star = SpriteCreator.CreateSpriteFromAtlas("Star" + i, "Atlases/Interface2", starSprite, 1);
 			
 			star.transform.parent = stagesStars[stageIndex][0].transform;
 			// Places the three stars at x -0.6, 0 and 0.6 under the marker.
